In QueuedEvent, one subscriber that throws spoils delivery for everybody. Subscribers after it never get that payload, and payloads already queued stay there until something publishes again, which may never happen. A payload published from another thread just as a delivery ends can be stranded the same way.

Every payload should reach every subscriber whose filter accepts it, whether queued or published with jumpQueue. Failures, including those of filters, must still reach the publishing caller once delivery is over: a lone exception unchanged, several together in an AggregateException, in the order they happened.

The class summary promises that payloads go out one at a time, in order, and that one published during another's delivery waits and reaches the subscribers once the current delivery is over. The present code keeps that promise only while nobody throws. The loop in Deliver calls each filter and action bare, so the first exception leaves the foreach, then the draining loop, and then Publish itself. The finally block admits as much: its comment says that a throwing subscriber ends the delivery and that the queued payloads go out with the next publication.

Take three subscribers A, B and C without filters, where A throws on payload 1, and suppose payload 2 is queued while 1 is being delivered. Today A throws, B and C never hear of 1, and 2 stays in the queue with the flag cleared. If nothing publishes this event again, 2 is never delivered. Whoever published 2 has probably returned already, believing it was on its way. With the new code A's exception is kept, B and C receive 1, all three receive 2, and then A's exception leaves Publish.

There is a second way to strand a payload, with no exception involved. The loop sees queue.Count == 0 under one lock, returns, and only then does the finally block take the lock again to set delivering to false. Another thread that publishes between those two locks still finds a delivery marked as running, so it leaves its payload for a loop that has already decided to stop. The gap is small, but the result is the same silent wait for the next publication, so it belongs to the same repair.

The cure for that is to clear delivering inside the lock that finds the queue empty. Then the other thread's payload either arrives before the check, and this loop dequeues it, or arrives after it, and that thread sees the flag down and delivers for itself. This also means I can't keep an unconditional finally: by the time it ran, another thread might have raised the flag for its own delivery, and clearing it there would let two deliveries overlap and break the one-at-a-time rule.

So the finally becomes a catch that clears the flag and rethrows. Subscriber exceptions no longer get that far, because Deliver keeps them, but something like a thread abort raises itself again after being caught, and without this block the event would be marked as delivering for good and never deliver a queued payload again. In that rare case the old behaviour stands, and the queue goes out with the next publication; the comment needs to say so, since the present one blames subscribers.

For the subscribers, the try goes around a single subscription, filter and action together. A filter is subscriber code just as much as the action is, and today a throwing filter cuts off the rest in exactly the same way. If the filter throws, its action doesn't run, because nobody has said the payload is accepted. I put that in the comment on the filtering Subscribe, where someone writing a filter would look.

Swallowing the exceptions is not an option: a caller of Publish sees a subscriber's failure today and may depend on that. Rethrowing only the first one would keep the type stable but hide the others, and now that delivery goes on, there can be others. So a lone failure comes out as the very exception that was thrown, which keeps an existing catch for a specific type working, and two or more come out as an AggregateException. If A throws InvalidOperationException and C throws ArgumentException on the same payload, the caller gets InvalidOperationException today and C never runs; afterwards it gets an AggregateException holding both, A's first.

A plain throw of a stored exception would reset its stack trace to the place of the rethrow, which is useless for finding the guilty subscriber. ExceptionDispatchInfo keeps the original trace, and I capture at the moment of catching in case the same exception object is thrown again before delivery is over. The collecting and the choice between one and many sit in a small private class, FailureList, since both the jumpQueue branch and the draining loop need them. It does need a framework version that has ExceptionDispatchInfo, which I still have to check for this project.

The jumpQueue branch gets the same treatment with its own single payload: all subscribers run, then the failures are thrown. When a subscriber publishes that way during another delivery, the exception comes out of its inner Publish call, as it does now. If the subscriber lets it pass, it counts as that subscriber's failure in the outer delivery. An AggregateException can therefore end up inside another one, which I leave alone because the nesting shows where things happened.

Timing changes for callers, and that deserves to be said plainly in the class summary. The exception now leaves Publish after the queue is empty, not at the moment of failure. The draining caller can also receive failures from payloads it did not publish, though that is already true today whenever a later queued payload makes a subscriber throw. A subscriber that publishes the same event again on every payload and also throws used to be stopped by its own exception; now it keeps going, just as one that does not throw already does.

Many events across the program derive from this class, most of them with an empty body, and at least one overrides Publish and passes payload and jumpQueue to the base. The public signatures stay as they are, so all of those still compile, and an event whose subscribers never throw delivers in the same order as before. The cost is one small collector object per publication, which I accept for the simpler code.

Tests should pin down the A, B, C case with a second payload published from inside a subscriber, checking both what each one received and that the caught exception is the same instance. Others should cover two failures and their order, a throwing filter whose action must not run, the jumpQueue path, and a normal publication after a failed one. The gap between the two locks is hard to hit on purpose; two threads publishing in a tight loop, with a count of received payloads at the end, is the most I would attempt.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Runtime.ExceptionServices;
 
 namespace PRIRORA.Common.EventAggregation
 {
@@ -9,6 +10,10 @@
     /// thread) waits in the queue and reaches the subscribers once the current delivery is over,
     /// so the publishing call may return before its subscribers have run. A payload published
     /// with jumpQueue set is delivered at once, ahead of the queue.
+    /// A subscriber that throws holds back neither the other subscribers nor the queued payloads.
+    /// What it threw leaves the publishing call that ran it, once that call has nothing left to
+    /// deliver: unchanged if it is the only failure, otherwise in an AggregateException that
+    /// holds the failures in the order they happened.
     /// </summary>
     public class QueuedEvent<TPayload> : EventBase
     {
@@ -23,6 +28,33 @@
             public Predicate<TPayload> Filter;
         }
 
+        /// <summary>
+        /// What subscribers threw during one publishing call, in the order it happened.
+        /// </summary>
+        private class FailureList
+        {
+            private readonly List<ExceptionDispatchInfo> failures = new List<ExceptionDispatchInfo>();
+
+            public void Add(Exception failure)
+            {
+                // Captured at once, so that the stack trace still leads to the subscriber when
+                // the failure is thrown again later.
+                failures.Add(ExceptionDispatchInfo.Capture(failure));
+            }
+
+            /// <summary>
+            /// Throws a single failure as it was, several in one AggregateException.
+            /// </summary>
+            public void ThrowIfAny()
+            {
+                if (failures.Count == 0)
+                    return;
+                if (failures.Count == 1)
+                    failures[0].Throw();
+                throw new AggregateException(failures.ConvertAll(f => f.SourceException));
+            }
+        }
+
         public void Subscribe(Action<TPayload> action)
         {
             Subscribe(action, null);
@@ -30,6 +62,7 @@
 
         /// <summary>
         /// The action runs only for payloads that the filter accepts; a null filter accepts all.
+        /// A filter that throws accepts nothing and counts as a subscriber that throws.
         /// </summary>
         public void Subscribe(Action<TPayload> action, Predicate<TPayload> filter)
         {
@@ -59,9 +92,12 @@
 
         public virtual void Publish(TPayload payload, bool jumpQueue)
         {
+            var failures = new FailureList();
+
             if (jumpQueue)
             {
-                Deliver(payload);
+                Deliver(payload, failures);
+                failures.ThrowIfAny();
                 return;
             }
 
@@ -81,24 +117,35 @@
                     lock (sync)
                     {
                         if (queue.Count == 0)
-                            return;
+                        {
+                            // Cleared under the lock that saw the queue empty, so that a payload
+                            // from another thread is either found here or delivered over there.
+                            delivering = false;
+                            break;
+                        }
                         next = queue.Dequeue();
                     }
-                    Deliver(next);
+                    Deliver(next, failures);
                 }
             }
-            finally
+            catch
             {
-                // A subscriber that throws ends this delivery; payloads still queued go out with
-                // the next publication.
+                // Not a subscriber's exception, which Deliver keeps, but something like a thread
+                // abort. Payloads still queued go out with the next publication.
                 lock (sync)
                 {
                     delivering = false;
                 }
+                throw;
             }
+
+            failures.ThrowIfAny();
         }
 
-        private void Deliver(TPayload payload)
+        /// <summary>
+        /// Hands the payload to every subscriber; what a subscriber throws goes into failures.
+        /// </summary>
+        private void Deliver(TPayload payload, FailureList failures)
         {
             Subscription[] current;
             lock (sync)
@@ -107,8 +154,15 @@
             }
             foreach (var subscription in current)
             {
-                if (subscription.Filter == null || subscription.Filter(payload))
-                    subscription.Action(payload);
+                try
+                {
+                    if (subscription.Filter == null || subscription.Filter(payload))
+                        subscription.Action(payload);
+                }
+                catch (Exception failure)
+                {
+                    failures.Add(failure);
+                }
             }
         }
     }
